Bad login settings should fail when the animal tracing configuration is built, with an error that says what is wrong. Today a version 1 agate number made up only of an environment prefix, such as "test", is accepted and leaves an empty number. The version 3 constructor accepts a whitespace-only manufacturer key or access token, and answers a null agate number, password or environment with a bare NullReferenceException. Each of these should raise an argument exception naming the parameter. An empty or blank agate number or password stays allowed in version 3, and existing messages stay as they are.

Both constructors are the place where user-entered login settings become a configuration, so they are the last point at which a mistake can be tied to the setting that caused it. Each lets some unusable input past that point, or stops it with an exception that says nothing useful. The two gaps differ, so I treat them separately while keeping one goal: bad input ends in an argument exception that carries the parameter name.

In the version 1 constructor the blank check runs on the number as typed, before the environment prefix is cut off. The loop then takes the first matching prefix, picks its URL and stores whatever Substring leaves. Nobody looks at that remainder. With "Test123" the lower-cased number is "test123", and the stored number is "123", which is right. With "test" the remainder has length zero, so the object is built with the test URL and an empty AgateNumber. The same happens for "QS" or "{test}". The failure then probably appears only when the service refuses the login, far from the field that was filled in wrongly.

The right place for that check is inside the loop, straight after the prefix is removed, because only there are both the remainder and the matched prefix known. I could test the typed number against the prefix keys up front, but that would repeat the matching rule and could drift from it. Inside the loop, "test" now gives an ArgumentException for agateNumber saying that the number must not consist of the environment prefix 'test' alone, while "Test123" still selects the test URL and yields "123". A length test is enough, since the number is already trimmed and a remainder made only of spaces cannot occur.

The version 3 constructor checks only the key and the token, and uses IsNullOrEmpty. A token of three spaces therefore passes, although it can hardly be a usable token. The version 1 constructor already refuses a whitespace key, so I move both checks to IsNullOrWhiteSpace and keep their messages word for word. A caller who passes null or an empty string sees exactly the same exception as before; only the whitespace-only value changes from accepted to refused.

The remaining version 3 parameters have no check at all, and the constructor's own summary admits that a null one ends in a NullReferenceException at Trim or ToLower. That exception does not tell which of the three was missing. Explicit null checks give an ArgumentNullException for agateNumber, agatePassword or prefixEnvironment instead. They come after the key and token checks, so when several values are wrong the key or token is still reported first, as now.

I deliberately do not copy the full version 1 rule onto the version 3 number and password. Those may be empty today without an error, and a caller that relies on its access token may well leave them so. Turning that into a failure would be a new requirement rather than a better message. Replacing unknown environment names with an error is equally out of scope: a name that is not null is treated as it is now.

Outside the constructors, the generator only gains a sentence in its summary, because callers who go through it will meet these exceptions there. Several classes derive from this configuration, one in the shared local services and two in the tests, and they run the same checks through their base call. They probably pass real-looking numbers, but it still has to be checked that none uses a bare "test" as a version 1 agate number, since that would now throw.

Tests should pin down that "test", "QS" and "{test}" each throw with ParamName agateNumber in version 1, and that "Test123" still gives "123". For version 3 they should cover a whitespace key and token, and null for each of the other three strings with the matching ParamName. One case with an empty number and password should confirm that those are still accepted.

@@ -46,8 +46,12 @@
 
         /// <summary>
         /// Rejects a null, empty or whitespace key, number or password before trimming, so the
-        /// later Trim calls cannot hit null.
+        /// later Trim calls cannot hit null. A number that holds nothing besides an environment
+        /// prefix is rejected too, because no number would be left to log in with.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key, number or password is blank, or the number is only an environment prefix.
+        /// </exception>
         public DefaultAnimalTracingConfiguration(string manufacturerKey, int lcid, string agateNumber, string agatePassword, int? valmelinNumber = null)
         {
             if (string.IsNullOrWhiteSpace(manufacturerKey)) throw new ArgumentException("Manufacturer key must not be empty.", "manufacturerKey");
@@ -65,8 +69,14 @@
             // whole number.
             foreach (var prefixKey in OldVersionUrls.Keys.Where(prefixKey => trimmedAndSmallCaseAgateNumber.StartsWith(prefixKey)))
             {
+                var numberAfterPrefix = trimmedAndSmallCaseAgateNumber.Substring(prefixKey.Length);
+                // The check above sees the number with its prefix, so a bare "test" or "{qs}"
+                // passes it and would end up as an empty agate number.
+                if (numberAfterPrefix.Length == 0)
+                    throw new ArgumentException($"Agate number must not consist of the environment prefix '{prefixKey}' alone.", nameof(agateNumber));
+
                 _url = OldVersionUrls[prefixKey];
-                _agateNumber = trimmedAndSmallCaseAgateNumber.Substring(prefixKey.Length);
+                _agateNumber = numberAfterPrefix;
                 break;
             }
             _agatePassword = trimmedAgatePassword;
@@ -77,16 +87,27 @@
         }
 
         /// <summary>
-        /// Only key and token are checked, and only for null or empty, so whitespace passes. A null
-        /// agateNumber, agatePassword or prefixEnvironment throws NullReferenceException at Trim or
-        /// ToLower.
+        /// Rejects a null, empty or whitespace key or token, and a null number, password or
+        /// environment. Unlike in the version 1 constructor, an empty or whitespace number or
+        /// password is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">The key or token is blank.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The number, password or environment is null.
+        /// </exception>
         public DefaultAnimalTracingConfiguration(string prefixEnvironment, string manufacturerKey, int lcid, string agateNumber, string agatePassword, string accessToken, int? valmelinNumber)
         {
-            if (string.IsNullOrEmpty(manufacturerKey))
+            if (string.IsNullOrWhiteSpace(manufacturerKey))
                 throw new ArgumentException("Manufacturer key must not be empty.", nameof(manufacturerKey));
-            if (string.IsNullOrEmpty(accessToken))
+            if (string.IsNullOrWhiteSpace(accessToken))
                 throw new ArgumentException("Access token must not be empty.", nameof(accessToken));
+            // Only null is refused here; a caller with a token may leave number and password empty.
+            if (agateNumber == null)
+                throw new ArgumentNullException(nameof(agateNumber), "Agate number must not be null.");
+            if (agatePassword == null)
+                throw new ArgumentNullException(nameof(agatePassword), "Agate password must not be null.");
+            if (prefixEnvironment == null)
+                throw new ArgumentNullException(nameof(prefixEnvironment), "Environment prefix must not be null.");
 
             _manufacturerKey = manufacturerKey;
             _lcid = lcid;
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// The overload without a token builds a version 1 configuration, and the overload with a token
-    /// builds a version 3 one.
+    /// builds a version 3 one. Input that the constructor behind an overload refuses surfaces here
+    /// as its ArgumentException or ArgumentNullException.
     /// </summary>
     public class VALMELINWebserviceConfigGenerator : IWebserviceConfigGenerator
     {
